The chart on the external units query form decides by itself whether to plot by day or by month: 60 days or less goes by day, anything longer by month. The user has no say. Someone who wants monthly figures for a six-week range, or the daily detail of a three-month range, can only get there by changing the dates, which changes the question being asked. Let the user choose on the form between the present automatic behaviour, always by day and always by month. Automatic must be what the form starts with, and it must behave exactly as now.

The chart button works out its time unit inside the click handler. It starts with porMes set to true, takes the difference between the two date pickers, and turns porMes to false when the whole days in that difference are 60 or fewer. The cGrafico constructor then receives the title and the negation of porMes, so its second argument is true for a daily chart and false for a monthly one.

That rule is a reasonable guess, but it is the only thing that ever decides. The 60 sits in the handler as a literal, and nothing on the form feeds into the decision apart from the dates. A user who disagrees with the guess has one lever, the date range, and the range is also what selects the data. Moving it to obtain another time unit means asking about another period.

Two ranges show the gap. From 1 March to 15 April the span is 45 days, so porMes becomes false and the chart is drawn by day, even if the user only wants to compare March with April. From 1 January to 15 March in a year without a leap day the span is 73 days, so porMes stays true and the chart is drawn by month, which hides on which days the money moved.

The value I need to control already exists: cGrafico takes a flag for the unit. I therefore do not have to touch the chart class or the chart window, nor how the points are handed over. What is missing is a place for the user to state a preference and a place that turns that preference, or its absence, into the flag.

I consider making the 60 adjustable instead, say with a numeric box. That gives the user an indirect control over something they want to say directly, and they would have to count days to know which side of the limit they fall on. A single check box for monthly charts is simpler, but it has only two states, so it either loses the automatic rule or cannot force a daily chart on a long range. Three choices cover the need without overlap: automatic, by day, by month.

A drop-down list fits three exclusive choices and takes little room. The form already picks its unit from a combo, so the control will feel familiar. I use the DropDownList style so nobody can type free text into it, and I put a short label reading "Gráfico:" beside it so that it is clear the choice concerns the chart and not the search.

For the code side I want names rather than bare positions. A small private enum, AgrupacionGrafico, lists Automatica, PorDia and PorMes in the same order as the texts in the list, and the selected index is cast to it. The cost is that the two orders must agree, so I say that in the enum's comment. Binding the combo to objects with a display text would remove that dependency, but it is too much machinery for three fixed entries.

The decision itself moves to a private method, AgruparPorMes. For PorDia it returns false, for PorMes it returns true, and in every other case it returns whether the whole days between the pickers exceed 60. That last comparison is the exact complement of the present test for 60 or fewer, so 60 days still gives a daily chart and 61 a monthly one. If the end date is before the start date, the difference is negative and the result is still daily, as it is today.

Running the examples through the new rule: with the automatic choice, 45 days gives false and 73 days gives true, the same as now. With the monthly choice the 45-day range gives true, so cGrafico receives false and draws by month. With the daily choice the 73-day range gives false, so cGrafico receives true and draws by day. The dates in the pickers stay as the user left them in all of these.

The starting state matters because an untouched drop-down list has a selected index of minus one. I set it to the automatic entry in the constructor, right after InitializeComponent, so the form shows a real choice from the start. Even if the index were minus one for some reason, the cast value matches neither named case and the default branch applies the automatic rule, so there is no path that throws or surprises. The constructor keeps its empty parameter list, and both the index form and the existing tests create this form that way, so neither needs to change.

Placement needs some care. The search panel holds labels that are probably docked across its full width, and a label like that can cover a control lying behind it. After the existing calls that order the children, I bring the new label and the combo to the front. They are not docked, so they take no space from the others, and the relative order of the controls already there does not change. I place the pair in the strip above the billing grid, to the right, where the total and billing texts are unlikely to reach.

The guard around the chart is unaffected: it still needs at least one row in the operations grid before anything is drawn. I leave that alone, because whether billing on its own deserves a chart is a separate question from the time unit. The title also keeps its text. Changing the combo does not redraw a chart window that is already open; the choice is read when the chart button is pressed, which also lets a user open a daily and a monthly chart of the same search one after the other.

The comments in the handler have to follow the code. The explanation of the span and of how partial days are dropped belongs with the comparison, so it moves to the new method. The remark that the chart's flag is true when the range is 60 days or less would become false as soon as the user forces a unit, so the line next to the cGrafico call now says only that the flag asks for a daily chart and is therefore the opposite of the method's answer.

A test should pin the boundary under the automatic choice, with 60 days going by day and 61 by month, and then show that each forced choice wins on both sides of that boundary. It should also check that a freshly built form has the automatic entry selected. Because the method is private, such a test probably has to go through the chart button or use reflection. It is also worth opening the form by hand once at a larger display scale, since the position of the new controls is fixed and only a look confirms that they sit clear of the labels and the grid.

@@ -33,6 +33,20 @@
         protected DataGridView dgrid_facturacion;
         public Label lbl_operaciones;
         /// <summary>
+        /// Ways to group the chart. The order must match the items of cb_agrupacion.
+        /// </summary>
+        private enum AgrupacionGrafico
+        {
+            Automatica,
+            PorDia,
+            PorMes
+        }
+        public Label lbl_agrupacion;
+        /// <summary>
+        /// Lets the user choose how the chart is grouped; read when the chart button is pressed.
+        /// </summary>
+        public ComboBox cb_agrupacion;
+        /// <summary>
         /// Holds the subtotals of the current search; cleared when each search starts and summed by
         /// EscribirTotales.
         /// </summary>
@@ -54,9 +68,30 @@
         public frm_consultaUnidadesExternas()
         {
             InitializeComponent();
+            // The automatic grouping is the starting choice.
+            cb_agrupacion.SelectedIndex = (int)AgrupacionGrafico.Automatica;
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Indica si el gráfico se agrupa por mes (true) o por día (false), según la opción elegida
+        /// </summary>
+        private bool AgruparPorMes()
+        {
+            switch ((AgrupacionGrafico)cb_agrupacion.SelectedIndex)
+            {
+                case AgrupacionGrafico.PorDia:
+                    return false;
+                case AgrupacionGrafico.PorMes:
+                    return true;
+                default:
+                    // Automatic: a range of 60 days or less goes by day, a longer one by month.
+                    // The span uses the full DateTime values, and .Days drops any partial day; the
+                    // 1st to the 31st is 30 days, so it is charted by day.
+                    return (dtp_hasta.Value - dtp_desde.Value).Days > 60;
+            }
+        }
 
         /// <summary>
         /// Carga la lista que recibe en el combo de unidades
@@ -203,19 +238,9 @@
                 // exist.
                 if (dgrid_objetos.Rows.Count > 0)
                 {
-                    // The span uses the full DateTime values, and .Days drops any partial day; the
-                    // 1st to the 31st is 30 days, so it is charted by day.
-                    bool porMes = true;
-
-
-                    // A range of 60 days or less charts by day; a longer range charts by month.
-                    if ((dtp_hasta.Value - dtp_desde.Value).Days <= 60)
-                        porMes = false;
-
-
                     string titulo = "Descripción de la unidad " + ((cUnidadExterna)cb_unidades.SelectedItem).Descripcion;
-                    // The chart gets !porMes, which is true when the range is 60 days or less.
-                    cGrafico grafico = new cGrafico(titulo, !porMes);
+                    // The flag asks for a daily chart, so it is the opposite of AgruparPorMes.
+                    cGrafico grafico = new cGrafico(titulo, !AgruparPorMes());
 
                     foreach (DataGridViewRow row in dgrid_objetos.Rows)
                     {
@@ -325,6 +350,8 @@
             this.lbl_facturacion = new System.Windows.Forms.Label();
             this.lbl_operaciones = new System.Windows.Forms.Label();
             this.dgrid_facturacion = new System.Windows.Forms.DataGridView();
+            this.lbl_agrupacion = new System.Windows.Forms.Label();
+            this.cb_agrupacion = new System.Windows.Forms.ComboBox();
             this.p_izquierdo.SuspendLayout();
             this.p_interiorIzquierdo.SuspendLayout();
             this.p_buscador.SuspendLayout();
@@ -347,6 +374,8 @@
             // 
             // p_buscador
             // 
+            this.p_buscador.Controls.Add(this.cb_agrupacion);
+            this.p_buscador.Controls.Add(this.lbl_agrupacion);
             this.p_buscador.Controls.Add(this.dgrid_facturacion);
             this.p_buscador.Controls.Add(this.lbl_operaciones);
             this.p_buscador.Controls.Add(this.lbl_facturacion);
@@ -364,6 +393,8 @@
             this.p_buscador.Controls.SetChildIndex(this.lbl_facturacion, 0);
             this.p_buscador.Controls.SetChildIndex(this.lbl_operaciones, 0);
             this.p_buscador.Controls.SetChildIndex(this.dgrid_facturacion, 0);
+            this.p_buscador.Controls.SetChildIndex(this.lbl_agrupacion, 0);
+            this.p_buscador.Controls.SetChildIndex(this.cb_agrupacion, 0);
             // 
             // lbl_busqueda
             // 
@@ -578,6 +609,35 @@
             this.dgrid_facturacion.Size = new System.Drawing.Size(794, 161);
             this.dgrid_facturacion.TabIndex = 218;
             // 
+            // lbl_agrupacion
+            // 
+            this.lbl_agrupacion.AutoSize = true;
+            this.lbl_agrupacion.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_agrupacion.Font = new System.Drawing.Font("Segoe UI Light", 13F);
+            this.lbl_agrupacion.Location = new System.Drawing.Point(505, 51);
+            this.lbl_agrupacion.Margin = new System.Windows.Forms.Padding(3);
+            this.lbl_agrupacion.Name = "lbl_agrupacion";
+            this.lbl_agrupacion.Size = new System.Drawing.Size(73, 25);
+            this.lbl_agrupacion.TabIndex = 219;
+            this.lbl_agrupacion.Text = "Gráfico:";
+            // 
+            // cb_agrupacion
+            // 
+            this.cb_agrupacion.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.cb_agrupacion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_agrupacion.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cb_agrupacion.Font = new System.Drawing.Font("Segoe UI Light", 11F);
+            this.cb_agrupacion.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.cb_agrupacion.FormattingEnabled = true;
+            this.cb_agrupacion.Items.AddRange(new object[] {
+            "Automático",
+            "Por día",
+            "Por mes"});
+            this.cb_agrupacion.Location = new System.Drawing.Point(587, 51);
+            this.cb_agrupacion.Name = "cb_agrupacion";
+            this.cb_agrupacion.Size = new System.Drawing.Size(181, 28);
+            this.cb_agrupacion.TabIndex = 220;
+            // 
             // frm_consultaUnidadesExternas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
